The test checks that the 41st user is refused and that a freed slot lets a new user in, but it never checks that relaying still works at the limit. If the refused connection were left in the user list, or the rejoining user were not really registered, messages could go astray and the test would still pass. The test should prove delivery to every online user in both situations.

Right now the capacity part of the test checks only two things. The refused client's `Receive` returns 0, and the log shows the "在线用户已满" and "有新的用户接入，当前在线用户数：40" lines. Both are about the server's bookkeeping text. Neither shows that the list of sockets the server relays to matches that text. A server that logs the refusal but still keeps the 41st socket in its list would pass. So would one that logs the rejoin but never adds the new socket to the relay targets. Those are the edge cases at the boundary that this test exists to cover.

So I want a relay round at each boundary point. Right after the refusal is confirmed, `users` holds index 0 (closed with RST), index 1 (still online) and indices 2 through 40 (online). `users[1]` sends "满员". Each of `users.Skip(2)` must read exactly "满员", which is 39 clients. `users[1]` must get nothing back within the same half-second `Poll` the test already uses for the first relay. The log must also contain "满员" followed by a newline. If a stale entry for the refused socket were still being written to, it would show up as extra logging. Missed delivery would show up as a `Read` timeout after 5000 ms.

After `users[1]` closes and the newcomer joins, the list is indices 0 and 1 (both closed), 2 through 40 (online) and 41 (the newcomer). The newcomer sends "新来的". `users.Skip(2).Take(users.Count - 3)` selects indices 2 through 40, and each must read it. The newcomer must see no echo. I also assert that the "在线用户已满，拒绝新用户接入" text appears exactly once. That pins down that the rejoin did not trigger a second refusal, which the `EndsWith` check only covers for the last line.

I considered asserting exact totals of "消息转发成功!". Those totals depend on how the server treats sends to the sockets that were already closed, so I stay with per-client delivery, which is what matters. Ordering matters too. The new relay rounds come after the existing `Until` checks, so the `EndsWith` assertion on the rejoin line still sees that line last. Nothing earlier is loosened.

On values: in the first round no client before index 3 is read that has unread data. `users[2]` already consumed "再见", and indices 3 and up joined after it was sent, so each buffer holds only the new message and a 1024-byte `Read` returns it whole. With the present lines, a server that keeps the refused socket passes. With the new lines it still passes only if every one of the 39 expected clients gets the text.

@@ -54,12 +54,29 @@
             Assert.Equal(0, refused.Client.Receive(new byte[16]));
             Assert.True(Until(() => richMsg.Text.Contains("在线用户已满，拒绝新用户接入，当前在线用户数：40")), richMsg.Text);
 
+            // 拒绝第41个用户后，列表里仍是原来的40个用户，消息照常转发给其他39个在线用户
+            Send(users[1], "满员");
+            foreach (var u in users.Skip(2))
+                Assert.Equal("满员", Read(u));
+            Assert.False(users[1].Client.Poll(500000, SelectMode.SelectRead));
+            Assert.True(Until(() => richMsg.Text.Contains("满员" + Environment.NewLine)), richMsg.Text);
+
             // 用户正常离开后空出位置，新用户能接入，在线用户数也跟着减少
             users[1].Close();
             Assert.True(Until(() => richMsg.Text.Contains("用户断线，当前在线用户数：39")), richMsg.Text);
             users.Add(join());
             // EndsWith checks that no refusal line was logged after this join.
             Assert.True(Until(() => richMsg.Text.EndsWith("有新的用户接入，当前在线用户数：40" + Environment.NewLine)), richMsg.Text);
+
+            // 补位进来的用户真正加入了列表：他发的消息到达其他每个在线用户，不回给自己
+            var newcomer = users.Last();
+            Send(newcomer, "新来的");
+            foreach (var u in users.Skip(2).Take(users.Count - 3))
+                Assert.Equal("新来的", Read(u));
+            Assert.False(newcomer.Client.Poll(500000, SelectMode.SelectRead));
+            Assert.True(Until(() => richMsg.Text.Contains("新来的" + Environment.NewLine)), richMsg.Text);
+            // 补位时没有再次拒绝
+            Assert.Equal(1, count("在线用户已满，拒绝新用户接入"));
 
             // 端口已被占用时，第二个服务器说明启动失败，不去接受用户
             var second = new MainForm().Controls[0];
